Interstitial pacing breaks easily. If the remote game or death interval is missing, unparsable or 0, the modulo check divides by zero and throws on every game start or death while interstitials are enabled.

The two triggers also ignore each other. A death ad and a new-game ad can play back to back.

Wanted:
- A missing or non-positive interval quietly disables that trigger.
- Both triggers honour one shared, remotely configurable minimum gap between interstitials. Without that setting, nothing changes.
- A turn blocked by the gap is not lost.
- A show that fails does not count toward the gap.

Today TryShowGameAds and TryShowDeadAds are near copies of each other. Each one first checks ENABLE_INTERESTITIALS. It then reads its own interval with GetRemoteParameterInt and computes the static counter modulo that interval. If the result is 0, it logs, resets the counter to 0 and calls ShowCachedAdWithVariant. GetRemoteParameterInt falls back to 0 whenever the key is missing or unparsable, because int.TryParse leaves value at 0. So a server that enables interstitials but leaves GAME_GAMES_ADS_COUNTER out produces GamesAdsCounter % 0, and that throws DivideByZeroException. The exception happens inside the caller's game-start or death flow, not just inside the ad code.

For example, with ENABLE_INTERESTITIALS "true", GAME_GAMES_ADS_COUNTER absent and GamesAdsCounter at 2, the present lines throw. Under the new lines the interval reads as 0 and the trigger returns without showing anything. Skipping is safer than the alternative of treating 0 as "every call", because a misconfigured server should not start serving an interstitial on every death.

A negative interval currently behaves like its absolute value, since the C# remainder takes the sign of the dividend. I am choosing to treat it as disabled as well. This is a visible change, and the header comment has to say so.

The second weakness is that the two counters pace themselves independently and share nothing. Nothing stops a death ad from playing and then a game ad right after it when the player restarts. Both go through the same interstitial position, so from the player's point of view it is one ad slot being hit twice. The fix I want is a single session-wide timestamp of the last interstitial, checked by both triggers, plus an optional minimum number of seconds between interstitials read from a new remote key.

The new key is INTERSTITIAL_MIN_SECONDS. When it is absent it reads as 0 through the same GetRemoteParameterInt fallback, and a non-positive cooldown means no cooldown. So a server that never sends the key gets exactly the present frequency. I keep the key beside the other ad constants, in the ADSPlugin naming those constants use. The existing key strings ENABLE_INTERESTITIALS, GAME_GAMES_ADS_COUNTER and GAME_DEAD_ADS_COUNTER stay spelled exactly as they are, because the remote configuration depends on them.

A cooldown raises a new question: what happens to a turn that it blocks? The counters are public statics that callers probably increment around each call. If I left the counter alone and returned, the next call would see counter 4 against interval 3. The turn would then be silently pushed back by a whole interval.

To avoid that, I add a pending flag per trigger. When the counter reaches a multiple but the cooldown is active, pending is set and the method returns. Any later call of the same trigger treats pending as "it is your turn" and shows as soon as the cooldown has passed. A successful show clears pending and resets the counter to 0, as today.

Here is a worked example. Take interval 3, a cooldown of 90 and a death ad shown at realtime 100. The game counter reaches 3 at realtime 130. The gap is 30, which is less than 90, so gameAdPending becomes true and nothing plays. The next game call comes at realtime 200 with counter 4. Pending is set and the gap is now 100, so the ad shows and the counter returns to 0. Under the present lines the same sequence would show the game ad at 130, thirty seconds after the death ad.

Since the two methods would now share even more logic, I fold their bodies into one private helper. The helper takes the counter and pending flag by ref, plus the interval key and a log tag. Passing static fields by ref is legal C#, and it keeps GamesAdsCounter and DeadsAdsCounter as the public static ints that other code probably touches.

TryShowGameAds and TryShowDeadAds stay public, with the same names and signatures, and become one-line forwards. The log line on a show is built as tag plus space plus counter. That reproduces the present "TryShowGameAds " and "TryShowDeadAds " messages exactly. A blocked turn gets its own plain Debug.Log line, so the postponement can be seen without looking like an error.

For the timestamp I use Time.realtimeSinceStartup instead of Time.time. A paused or slowed game during an ad should not stretch the cooldown, and this instance survives scene loads, so scene-relative time would be wrong.

The stamp starts at -1 to mean "nothing shown yet". The check returns false in that case, so the first interstitial of a session is never blocked. The stamp is set when the helper calls ShowCachedAdWithVariant. It is set again in PluginManager_EndOfAdEvent, so the gap runs from when the player actually got back to the game. EndOfAdEvent may also fire after rewarded videos. If it does, a rewarded video would also restart the interstitial gap, which seems acceptable, and it only matters when a cooldown is configured.

A failed show should not cost the player a gap they never sat through. So when the helper shows, it remembers the previous stamp and sets an interstitialShowing flag. If PluginManager_AdFailEvent arrives while that flag is set, it restores the previous stamp and clears the flag. AdFailEvent probably also fires when caching fails. Because of the flag, a cache failure with no show in flight leaves the stamp alone. EndOfAdEvent clears the flag too. Both handlers keep calling CacheAds and logging their existing messages in the same order, so the comment about re-caching stays true.

The header comment above the class describes interstitials as showing whenever the counter divides evenly by a remote interval. That stops being the whole truth, so it is rewritten. It now mentions the positive-interval requirement, that a missing or non-positive interval disables the trigger, the shared optional cooldown, and that blocked turns wait for the next call. The comment that explained the modulo with interval 3 moves into the helper and gains the sentence about pending turns.

Edge cases I have checked:
- With ENABLE_INTERESTITIALS false, the helper returns before reading anything, as today, and any pending flag simply waits.
- A game-ad pending flag is not cleared when a death ad is the one that shows. The game ad then plays once the cooldown has passed again, which keeps each trigger's own frequency honest.
- Counter 0 with interval 1 still shows every call when no cooldown is set.

Tests should pin down several things:
- A missing interval key never throws and never shows.
- A negative interval does not show.
- With no cooldown key, the show pattern for intervals 1 and 3 is identical to today's.
- A turn blocked by the cooldown is shown on the next call after the gap rather than a full interval later.
- A show followed by AdFailEvent does not block the next turn.
- AdFailEvent without a show in flight leaves an earlier stamp in force.

@@ -2,9 +2,12 @@
  * Persistent singleton that wraps the ad and notification plugin. The first instance survives
  * scene loads and subscribes to plugin ad events, and later copies destroy themselves in Start.
  * Remote parameters read as bool or int fall back to false or 0 when missing or unparsable.
- * Interstitials show only when enabled remotely and a static counter divides evenly by a remote
- * interval. A finished or failed interstitial caches the next one, and a successful rewarded video
- * raises VideoWatched.
+ * Interstitials show only when enabled remotely and a static counter divides evenly by a positive
+ * remote interval; a missing, unparsable or non-positive interval disables that trigger. Both
+ * triggers share an optional remote minimum gap between interstitials, and a turn blocked by that
+ * gap waits for the next call of its trigger instead of a full interval. A finished or failed
+ * interstitial caches the next one, a show that fails does not count toward the gap, and a
+ * successful rewarded video raises VideoWatched.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,19 @@
 
         public static int GamesAdsCounter = 0;
         public static int DeadsAdsCounter = 0;
+
+        // Set when a counter reaches its interval while the cooldown still blocks the ad, so the
+        // ad is shown on the next eligible call instead of waiting for another full interval.
+        private static bool gameAdPending;
+        private static bool deadAdPending;
+
+        // Time.realtimeSinceStartup of the last interstitial that was shown or finished; a
+        // negative value means none has been shown in this session.
+        private static float lastInterstitialTime = -1f;
+
+        // Stamp to restore if the interstitial that is being shown fails instead of finishing.
+        private static float previousInterstitialTime = -1f;
+        private static bool interstitialShowing;
 
         private bool test;
 
@@ -72,6 +88,14 @@
 
         private void PluginManager_AdFailEvent()
         {
+            // A show that failed was never seen by the player, so it must not start the cooldown.
+            // Failures with no show in flight, such as caching, leave the stamp alone.
+            if (interstitialShowing)
+            {
+                interstitialShowing = false;
+                lastInterstitialTime = previousInterstitialTime;
+            }
+
             // Re-caching after an ad ends or fails prepares the next interstitial for
             // TryShowGameAds and TryShowDeadAds.
             CacheAds();
@@ -80,6 +104,10 @@
 
         private void PluginManager_EndOfAdEvent()
         {
+            // The cooldown runs from the moment the player is back in the game.
+            interstitialShowing = false;
+            lastInterstitialTime = Time.realtimeSinceStartup;
+
             CacheAds();
             Debug.Log("PluginManager_EndOfAdEvent");
         }
@@ -128,32 +156,67 @@
         // Any game specific string key to identify the ad location. Will be used for network optimization.
         private const string ADSPluginInterstitialAdPosition = "GAME";
 
+        // Remote minimum number of seconds between two interstitials of either trigger. Missing,
+        // unparsable or non-positive values mean no cooldown.
+        private const string ADSPluginInterstitialCooldownKey = "INTERSTITIAL_MIN_SECONDS";
+
         public void TryShowGameAds()
         {
+            TryShowInterstitial(ref GamesAdsCounter, ref gameAdPending, "GAME_GAMES_ADS_COUNTER", "TryShowGameAds");
+        }
+
+        public void TryShowDeadAds()
+        {
+            TryShowInterstitial(ref DeadsAdsCounter, ref deadAdPending, "GAME_DEAD_ADS_COUNTER", "TryShowDeadAds");
+        }
+
+        private void TryShowInterstitial(ref int counter, ref bool pending, string intervalKey, string logTag)
+        {
             if (!GetRemoteParameterBool("ENABLE_INTERESTITIALS"))
                 return;
 
-            // The counter shows an ad at 0 or any multiple of the remote interval, e.g. interval 3
-            // shows at 0, 3 or 6, and then restarts at 0.
-            if (GamesAdsCounter % GetRemoteParameterInt("GAME_GAMES_ADS_COUNTER") == 0)
-            {
-                Debug.LogError("TryShowGameAds "+GamesAdsCounter);
-                GamesAdsCounter = 0;
-                PluginManager.ShowCachedAdWithVariant(ADSPluginInterstitialAdPosition);
-            }
-        }
-
-        public void TryShowDeadAds()
-        {
-            if (!GetRemoteParameterBool("ENABLE_INTERESTITIALS"))
-                return;
-
-            if (DeadsAdsCounter % GetRemoteParameterInt("GAME_DEAD_ADS_COUNTER") == 0)
-            {
-                Debug.LogError("TryShowDeadAds " + DeadsAdsCounter);
-                DeadsAdsCounter = 0;
-                PluginManager.ShowCachedAdWithVariant(ADSPluginInterstitialAdPosition);
-            }
+            var interval = GetRemoteParameterInt(intervalKey);
+
+            // A missing, unparsable or non-positive interval disables this trigger instead of
+            // dividing by zero.
+            if (interval <= 0)
+                return;
+
+            // The counter reaches its turn at 0 or any multiple of the remote interval, e.g.
+            // interval 3 at 0, 3 or 6, and then restarts at 0. A turn that the cooldown blocked
+            // stays pending until it can be used.
+            if (!pending && counter % interval != 0)
+                return;
+
+            if (IsInterstitialCoolingDown())
+            {
+                pending = true;
+                Debug.Log(logTag + " postponed by cooldown " + counter);
+                return;
+            }
+
+            Debug.LogError(logTag + " " + counter);
+            counter = 0;
+            pending = false;
+
+            previousInterstitialTime = lastInterstitialTime;
+            lastInterstitialTime = Time.realtimeSinceStartup;
+            interstitialShowing = true;
+
+            PluginManager.ShowCachedAdWithVariant(ADSPluginInterstitialAdPosition);
+        }
+
+        private bool IsInterstitialCoolingDown()
+        {
+            // The first interstitial of a session is never blocked.
+            if (lastInterstitialTime < 0f)
+                return false;
+
+            var cooldown = GetRemoteParameterInt(ADSPluginInterstitialCooldownKey);
+            if (cooldown <= 0)
+                return false;
+
+            return Time.realtimeSinceStartup - lastInterstitialTime < cooldown;
         }
 
         public void RegisterNotification()
